Screen-specific text rows interfere with each other across orientations. When one text key has a screen-specific landscape row and a screen-specific portrait row, the screen picked for the first row decides whether the second is accepted, even though they fill different orientations. A valid portrait variant can be dropped because a landscape variant already claimed a higher-priority screen, leaving that orientation with no text or the wrong text. Each orientation of a key should pick its best matching screen on its own. Rows with an unknown orientation should always be reported rather than sometimes silently dropped.

Initialize walks the "Default" rows in order and writes each row's text into a ResolvedText with separate Landscape and Portrait fields. A row may carry an Orientation, which limits it to one field, and Screen Keys, which limit it to certain screens. For screen-keyed rows the method compares the row's screens against the priority list in strList_screenKeys. It remembers the winning screen for each key in dct_strKey_to_strResolvedFor, so later rows that only target lower-priority screens are dropped.

The flaw is that dct_strKey_to_strResolvedFor is keyed only by the text key, while the fields being resolved are per orientation. One remembered screen governs both Landscape and Portrait, even though a Landscape row and a Portrait row never compete for the same field. Whichever screen-keyed row comes first for a key decides what every later screen-keyed row for that key may do, in either orientation.

Here is a concrete case. Suppose strList_screenKeys yields "Tablet" then "Phone". Key X has a Landscape row for screens "Tablet" with text A, followed by a Portrait row for screens "Phone" with text B. The first row finds "Tablet" in the priority loop, sets resolvedWithPreferred, records X as "Tablet" and writes A into Landscape. For the second row, resolvedScreen is "Tablet". The loop's first entry equals it, so usesDefaults becomes whether "Phone"'s list contains "Tablet", which is false. The loop breaks, both flags are false, and the row hits the continue. Portrait for X stays null, and GetLocalizedText returns null whenever the device is in portrait, even though the data holds a perfectly good portrait string.

With the fix, the same input gives a different result. The Landscape row still records "Tablet" for X, but only in the landscape tracking. The Portrait row checks the portrait tracking, which has nothing for X. The loop passes "Tablet" because the row does not list it, then matches "Phone", records it for portrait and accepts the row. X ends up with Landscape A and Portrait B.

I fix this by keeping two tracking dictionaries, dct_strKey_to_strLandscapeResolvedFor and dct_strKey_to_strPortraitResolvedFor, and running the same priority decision against each orientation the row can write to. A row with no orientation is a candidate for both and is judged twice, once per dictionary. It can win landscape and lose portrait, and then it writes only the field it won. That is the right outcome. If a Portrait row for "Tablet" came first and a no-orientation row for "Phone" came later, the later row should still fill Landscape but must not overwrite the better portrait text.

I also considered keeping a single dictionary with a compound key such as text key plus orientation name. The no-orientation row is the problem there. It needs two independent decisions, and a compound key would make me build and look up two keys inline anyway. Two plain dictionaries passed into one shared routine keep the loop body readable. The priority logic itself does not change: the first screen in strList_screenKeys that is either the remembered one or in the row's list settles the matter. Reaching the remembered screen first keeps the row only if it also targets that screen. Reaching a new listed screen first makes it the remembered one. If the loop ends without either, the row is rejected, as it was before when both flags stayed false.

I move that decision out of the loop into a private static method that takes the tracking dictionary, the key, the row's split screens and the priority list, and returns whether the row applies. Early returns replace the resolvedWithPreferred and usesDefaults flags, which only existed to carry the answer past the break. It calls TryGetValueOrReturnDefault and Linq's Contains exactly as the loop already does, so nothing new is needed beyond the existing usings.

Inside the loop I work out the candidate orientations right after reading the row. bLandscapeCandidate is true for an empty orientation or "Landscape", and bPortraitCandidate for an empty orientation or "Portrait". bKnownOrientation is their union. The screen filter then narrows each candidate flag through its own dictionary. A flag that is already false is never evaluated, so a Landscape row never touches the portrait tracking. The writing stage sets whichever fields are still candidates, replacing the old three-way branch on strOrientation.

Unknown orientations need a decision. Today such a row with screen keys goes through the shared screen filter, may update the tracking dictionary and may be dropped silently. If it survives, it reaches the assert. Now an unknown orientation is a candidate for neither field, so it cannot touch either dictionary. I only take the continue for known orientations, so such a row always reaches the assert and is always reported, instead of being reported only when its screens happened to pass. It still writes neither field, as before. This matches what the assert is for. I state it in the task so it is not a surprise.

Several things must stay the same. Rows without Screen Keys bypass the filter and write every candidate field, so later plain rows still overwrite earlier ones, as the row-order comment promises. The English fallback still runs after filtering and only when the language is not English. The store into m_dct_strTextKey_to_pResolvedText and the endOfListTextKey bookkeeping run for every row that is not dropped. A dropped row still does not change the stored text, although TryGetValueOrInsertAndReturnNew has probably already created an empty entry for the key, as today. GetLocalizedText is untouched, and its comment that either field can be null still holds when only one orientation's rows exist.

I also check the case where both orientations agree. If every screen-keyed row for a key has no orientation, both dictionaries record the same screens in the same order, and each row ends up writing both fields or neither. That is exactly what the shared dictionary did, so data without orientation-specific variants resolves the same as before. Only keys that mix orientation-specific screen rows change, and only where the old code wrongly dropped a row.

A test should load a table with a Landscape "Tablet" row and a Portrait "Phone" row for one key and assert that both fields are filled. It should also cover the reverse order, with Portrait first. Another case should pair a no-orientation "Phone" row with a later Portrait "Tablet" row and check that Landscape keeps the phone text while Portrait takes the tablet text. A regression case should confirm that a lower-priority screen row arriving after a higher-priority one for the same orientation is still dropped, whichever order the rows come in, and that a row whose screens are not in the priority list at all writes nothing.

@@ -49,8 +49,11 @@
 		{
 			m_strLanguage = strLanguage;
 			
-			// Create a dictionary so we can know what key we've already resolved
-			Dictionary<string, string> dct_strKey_to_strResolvedFor = new Dictionary<string, string>();
+			// Create a dictionary per orientation so we can know what screen each key has already been
+			// resolved for. Landscape and portrait rows never compete for the same field, so they must
+			// not block each other.
+			Dictionary<string, string> dct_strKey_to_strLandscapeResolvedFor = new Dictionary<string, string>();
+			Dictionary<string, string> dct_strKey_to_strPortraitResolvedFor = new Dictionary<string, string>();
 
 			// For each non-unit text key...
 			string endOfListTextKey = null;
@@ -77,41 +80,28 @@
 					// Get/create the resolved text value
 					ResolvedText pResolvedText = m_dct_strTextKey_to_pResolvedText.TryGetValueOrInsertAndReturnNew(strTextKey);
 
+					// Work out which orientations this row can write to
+					bool bLandscapeCandidate = string.IsNullOrEmpty(strOrientation) || strOrientation == "Landscape";
+					bool bPortraitCandidate = string.IsNullOrEmpty(strOrientation) || strOrientation == "Portrait";
+					bool bKnownOrientation = bLandscapeCandidate || bPortraitCandidate;
+
 					// filter for screens if specified
 					if (strScreenKeys != null)
 					{
-						// Already resolved this text but preferred this override...
-						string resolvedScreen = dct_strKey_to_strResolvedFor.TryGetValueOrReturnDefault(strTextKey);
-						bool resolvedWithPreferred = false;
-						bool usesDefaults = false;
-
 						string[] specifiedScreens = strScreenKeys.Split(listSplitOptions, StringSplitOptions.RemoveEmptyEntries);
 
-						// Handle strings which might be specialized (i.e. two different english strings depending on context)
-						// loop over all multi screen String to see which one suits us the most
-						foreach (string screenKey in strList_screenKeys)
+						// Handle strings which might be specialized (i.e. two different english strings depending on context).
+						// Each orientation keeps its own best screen, so a landscape variant never blocks a
+						// better portrait variant of the same key (and vice versa).
+						if (bLandscapeCandidate)
+							bLandscapeCandidate = AcceptsScreenSpecificRow(dct_strKey_to_strLandscapeResolvedFor, strTextKey, specifiedScreens, strList_screenKeys);
+						if (bPortraitCandidate)
+							bPortraitCandidate = AcceptsScreenSpecificRow(dct_strKey_to_strPortraitResolvedFor, strTextKey, specifiedScreens, strList_screenKeys);
+						
+						// If no orientation accepts this row, skip it
+						if (bKnownOrientation && bLandscapeCandidate == false && bPortraitCandidate == false)
 						{
-							if (screenKey == resolvedScreen)
-							{
-								// Reaching the already chosen screen first means nothing better
-								// exists, so the row is kept only if it also targets that screen.
-								usesDefaults = specifiedScreens.Contains(resolvedScreen);
-								break;
-							}
-							else if (specifiedScreens.Contains(screenKey))
-							{
-								resolvedWithPreferred = true;
-								// A higher priority screen wins and is remembered so lower
-								// priority rows for this key are dropped later.
-								dct_strKey_to_strResolvedFor[strTextKey] = screenKey;
-								break;
-							}
-						}
-						
-						// If we've already resolved this text with the preferred text, or it's not the preferred text and isn't the default text, also skip it
-						if (resolvedWithPreferred == false && usesDefaults == false)
-						{
-							// Rows with screen keys that match neither case are dropped entirely
+							// Rows with screen keys that win no orientation are dropped entirely
 							// and do not touch the stored text.
 							continue;
 						}
@@ -124,26 +114,17 @@
 						strResolvedString = dct_property_to_value.GetString_Optional(defaultLanguage);
 					}
 					
-					// Set the resolved string
-					if (string.IsNullOrEmpty(strOrientation))
+					// Set the resolved string on each orientation this row still applies to
+					if (bKnownOrientation)
 					{
-						pResolvedText.Landscape = strResolvedString;
-						pResolvedText.Portrait = strResolvedString;
+						if (bLandscapeCandidate)
+							pResolvedText.Landscape = strResolvedString;
+						if (bPortraitCandidate)
+							pResolvedText.Portrait = strResolvedString;
 					}
 					else
 					{
-						if (strOrientation == "Landscape")
-						{
-							pResolvedText.Landscape = strResolvedString;
-						}
-						else if (strOrientation == "Portrait")
-						{
-							pResolvedText.Portrait = strResolvedString;
-						}
-						else
-						{
-							RALREVANDebug.Assert(false, "Unhandled case (probably for a new orientation) in LocalizedTextManager.");
-						}
+						RALREVANDebug.Assert(false, "Unhandled case (probably for a new orientation) in LocalizedTextManager.");
 					}
 					
 					// Store out
@@ -154,6 +135,35 @@
 			}
 		}
 		
+		// Decides whether a screen-specific row should be used for one orientation, remembering the
+		// best screen chosen so far for the key in the given (per orientation) dictionary.
+		private static bool AcceptsScreenSpecificRow(Dictionary<string, string> dct_strKey_to_strResolvedFor, string strTextKey, string[] specifiedScreens, string[] strList_screenKeys)
+		{
+			// Already resolved this text but preferred this override...
+			string resolvedScreen = dct_strKey_to_strResolvedFor.TryGetValueOrReturnDefault(strTextKey);
+
+			// loop over all multi screen String to see which one suits us the most
+			foreach (string screenKey in strList_screenKeys)
+			{
+				if (screenKey == resolvedScreen)
+				{
+					// Reaching the already chosen screen first means nothing better
+					// exists, so the row is kept only if it also targets that screen.
+					return specifiedScreens.Contains(resolvedScreen);
+				}
+				else if (specifiedScreens.Contains(screenKey))
+				{
+					// A higher priority screen wins and is remembered so lower
+					// priority rows for this key and orientation are dropped later.
+					dct_strKey_to_strResolvedFor[strTextKey] = screenKey;
+					return true;
+				}
+			}
+
+			// Not the preferred text and not the default text
+			return false;
+		}
+
 		public string GetLocalizedText(string strTextKey)
 		{
 			ResolvedText pResolvedText;
